Coming back from a hidden dungeon puts the main save back and keeps only story progress and the badge earned there. The play time spent inside vanishes from the total, and every item identified there is unknown again, which makes the trip feel partly undone. Please let both survive the return, without forgetting anything the main save already had identified. The total play time should also count only from the moment the save is loaded, not from application start. Floor, money, status, inventory and the total turn count should still come back as they were on entering.

The return from a hidden dungeon is handled by mergeSubData. It reads whether Akari holds the badge and reads the progress flags, then calls resumeSub2Current and loadScoreData, which replace the current data. After that it reapplies the progress, appends the badge if there is one, and goes on to write the result. Anything else recorded in score_data since entering is gone, because nothing takes it out before the restore.

For most fields that is the point. The .sub copy exists so that the level, money and belongings of the hidden dungeon do not leak into the main save. Two things do not fit that idea. Play time is a measure of the player's time, not of Akari's state, and it really was spent. Identification is knowledge, and it sits closer to the progress flags, which already survive, than to the inventory, which should not.

The time loss has a second half that is easy to miss. mLastSaveTime belongs to this component and not to the score data, so the restore does not rewind it. Say the copy is made with a total of 1000 s at Time.time 100, a save inside the hidden dungeon happens at 400, and the return happens at 460. The save at 400 raises the total to 1300. The restore puts 1000 back while mLastSaveTime stays at 400, so a further save at 470 by the same component yields 1070. The 300 s between entering and that inner save are lost.

With the new behaviour the return first counts the 60 s since the inner save, which gives 1360 and moves mLastSaveTime to 460. That total is held across the restore and then put in place of the restored 1000. The save at 470 adds 10 and gives 1370, which is the 1000 from before plus the 370 s that really passed. I assign the total instead of adding to the restored one, because it already contains those first 1000 s.

The same field has a weakness at the other end. It starts at 0, while Time.time runs from application start. If this component starts at Time.time 300 and first saves at 360, the present code adds 360 s, although only 60 s of play have passed since the save was loaded. Setting the field right after loadScoreData in Start makes the first save add 60. I want this in the same piece of work, because a return that probably leads to a fresh start of the scene would otherwise have its corrected total inflated by the whole session.

That does change one thing a player could notice: seconds spent before Start runs, such as on an earlier screen, no longer enter the total. I consider this the right meaning of play time. It also has to happen before anything else in Start, since later steps there might save, so the assignment goes directly behind the load and ahead of the character manager's initialisation.

For identification, the return needs the flags as Akari has them at that moment, not as they were at the last save, because an item may be identified after it. saveData already asks akari.isIndentified for every index of mItemIdentified. I reuse exactly that question and collect the answers in a separate array before the restore. Holding a reference to the array in score_data would not be safe, because loading might refill the same object.

Once the main save is back, the collected flags are merged as a union. Only true values are written, so an item known to the main save but not to Akari in the hidden dungeon stays known. For example, if the restored flags for three items are true, false, false and the collected ones are false, true, false, the result is true, true, false. Today the result is simply the restored true, false, false. A plain overwrite would give false, true, false and would take knowledge away, which is worse than the present state.

The two arrays should normally have the same length, but the restored one comes from a file and the collected one is sized from the data in memory before the load. I bound the merge by the shorter of the two. That costs nothing in the ordinary case and avoids an index error if the lengths ever differ.

The obvious shortcut is to call saveData(false) at the top of the return and pick both values out of score_data. I decide against it because it would also copy the hidden dungeon's floor, status and inventory into the score data just to have them thrown away, and correctness would then rest on the load overwriting every one of them. At present the return never puts that state there, and I prefer to keep it that way.

Instead I break saveData into the steps it already consists of: dungeon counters, Akari's status, belongings, identification and play time. The return can then use the play time and identification steps alone. The public method keeps its signature and its meaning for is_write, and each field gets its value from the same source as before. The time step now runs after the magics instead of before them, which does not matter because neither reads the other. The identification flags are still copied into the existing array, so any code holding that array keeps seeing current values.

I leave the total turn count alone on purpose. The dungeon manager passes its own turn counter to addTotalTurn, and the saved mDungeonTurn of the interrupted trip comes back with the main save. If that counter is already added when the player goes into the hidden dungeon, carrying the total across would count those turns twice. Whether that happens has to be checked in the dungeon manager first, so the turn total keeps coming from the restored save.

The badge handling and the order of restore, progress and final write stay as they are. The stored format does not change either: the same two fields are written with better values, so existing saves and .sub copies load as before. A hidden dungeon spread over several sessions also works, because the time from earlier sessions is already in the current score data when the return reads it. I hold the total in a var so that the code does not depend on the exact numeric type of mTotalTime.

Tests should pin down the return above all. One enters, identifies an item, returns and expects its flag set, with a flag known only to the main save still set beside it. Another lets time pass both before and after an inner save and expects the total to cover both stretches once. A third starts at a non-zero Time.time and expects the first save to add only the interval since Start. Alongside these, money, level and items should be checked to equal their values on entering, apart from the badge.

@@ -26,8 +26,9 @@
     private Transform mRootEffect;
     private Transform mMainCamera;
     /// <summary>
-    /// Time.time at the last saveData call. Only the interval since then is added to the total play
-    /// time, and it starts at 0.
+    /// Time.time up to which the total play time is already counted. Start sets it when the save is
+    /// loaded and addPlayTime moves it forward, so only the interval since then is added to the
+    /// total.
     /// </summary>
     private float mLastSaveTime;
 
@@ -53,6 +54,9 @@
     {
         // Score data must be loaded before score_data is read below.
         SaveDataManager.loadScoreData();
+        // Play time counts from here. Time.time runs from application start, so it is usually past 0
+        // already.
+        mLastSaveTime = Time.time;
         mpCharaManager.init();
         mpUIManager.getScenarioManager().init();
 
@@ -192,7 +196,21 @@
     // 現在の状態をスコアデータに写してセーブする
     public void saveData(bool is_write)
     {
-        Akari akari = getAkari();
+        writeDungeonState();
+        writeAkariState();
+        writeInventory();
+        readIdentified().CopyTo(SaveDataManager.score_data.mItemIdentified, 0);
+        addPlayTime();
+        // With is_write false, only the in-memory score data changes.
+        if (is_write)
+        {
+            SaveDataManager.saveScoreData();
+        }
+    }
+
+    // ダンジョンの状態をスコアデータに写す
+    private void writeDungeonState()
+    {
         SaveDataManager.score_data.mDungeonID = mpDungeonManager.getDungeonID();
         SaveDataManager.score_data.mFloor = mpDungeonManager.getFloor();
         // このダンジョンで降りた一番深い階
@@ -201,17 +219,24 @@
         SaveDataManager.score_data.mDefeatedEnemy = mpDungeonManager.getDefeatedEnemy();
         SaveDataManager.score_data.mUsedMagics = mpDungeonManager.getUsedMagic();
         SaveDataManager.score_data.mUsedItems = mpDungeonManager.getUsedItem();
+    }
+
+    // アカリの状態をスコアデータに写す
+    private void writeAkariState()
+    {
+        Akari akari = getAkari();
         SaveDataManager.score_data.mMoney = akari.getMoney();
         SaveDataManager.score_data.mAkariLevel = akari.getStatus().Level;
         SaveDataManager.score_data.mAkariEXP = akari.getStatus().EXP;
         SaveDataManager.score_data.mAkariHP = akari.getStatus().HP;
         SaveDataManager.score_data.mAkariMP = akari.getStatus().MP;
         SaveDataManager.score_data.mAkariEquipItem = (int)akari.getEquipItem();
-        // Identification flags are rewritten for every item ID index up to the array length.
-        for (int i = 0; i < SaveDataManager.score_data.mItemIdentified.Length; ++i)
-        {
-            SaveDataManager.score_data.mItemIdentified[i] = akari.isIndentified((EItemID)i);
-        }
+    }
+
+    // 持ち物と魔法をスコアデータに写す
+    private void writeInventory()
+    {
+        Akari akari = getAkari();
         // The items and magics lists are replaced with new lists on each save, so they hold only
         // the current inventory.
         SaveDataManager.score_data.mItems = new List<ItemScore>();
@@ -219,18 +244,46 @@
         {
             SaveDataManager.score_data.mItems.Add(new ItemScore(akari.getItem(i).id, akari.getItem(i).magic));
         }
-        // For example, with the previous save at 100 s and the time now 160 s, this adds 60 s.
+        SaveDataManager.score_data.mMagics = new List<Magic>();
+        for (int i = 0; i < akari.getMagicNum(); ++i)
+        {
+            SaveDataManager.score_data.mMagics.Add(akari.getMagic(i));
+        }
+    }
+
+    // まだ数えていない時間をプレイ時間に足す
+    private void addPlayTime()
+    {
+        // For example, with the time last counted at 100 s and the time now 160 s, this adds 60 s.
         SaveDataManager.score_data.mTotalTime += Time.time - mLastSaveTime;
         mLastSaveTime = Time.time;
-        SaveDataManager.score_data.mMagics = new List<Magic>();
-        for (int i = 0; i < akari.getMagicNum(); ++i)
-        {
-            SaveDataManager.score_data.mMagics.Add(akari.getMagic(i));
-        }
-        // With is_write false, only the in-memory score data changes.
-        if (is_write)
-        {
-            SaveDataManager.saveScoreData();
+    }
+
+    // アカリが今識別しているアイテム (EItemID の順)
+    private bool[] readIdentified()
+    {
+        Akari akari = getAkari();
+        // One flag for every item ID index up to the length of the array in the score data.
+        bool[] identified = new bool[SaveDataManager.score_data.mItemIdentified.Length];
+        for (int i = 0; i < identified.Length; ++i)
+        {
+            identified[i] = akari.isIndentified((EItemID)i);
+        }
+        return identified;
+    }
+
+    // 識別済みのアイテムをスコアデータに足す (すでに識別済みのものは消さない)
+    private void addIdentified(bool[] identified)
+    {
+        // The score data may have been reloaded since the flags were read, so only the indices that
+        // both arrays have are merged.
+        int num = Mathf.Min(identified.Length, SaveDataManager.score_data.mItemIdentified.Length);
+        for (int i = 0; i < num; ++i)
+        {
+            if (identified[i])
+            {
+                SaveDataManager.score_data.mItemIdentified[i] = true;
+            }
         }
     }
 
@@ -242,20 +295,29 @@
         SaveDataManager.copyCurrent2Subdata();
     }
 
-    // 隠しダンジョンから .sub のセーブに戻る (進行と、そこで手に入れたバッジは残す)
+    // 隠しダンジョンから .sub のセーブに戻る
+    // (進行、そこで手に入れたバッジ、プレイ時間、アイテムの識別は残す)
     public void mergeSubData()
     {
         // The badge item ID is derived from the current dungeon's offset from DiamondCrevasse in
         // the sub-dungeon list.
         EItemID badge = (EItemID)(128 + mpDungeonManager.getDungeonID() - (int)EMySubDungeonList.DiamondCrevasse);
-        // Badge ownership and progress are read before the restore, because resumeSub2Current and
-        // loadScoreData replace the current data.
+        // Everything that survives the way back is read before the restore, because
+        // resumeSub2Current and loadScoreData replace the current data.
         bool has_badge = getAkari().hasItem(badge);
         ulong progress = SaveDataManager.getProgress();
+        // The time since the last save was spent in the hidden dungeon too, so it is counted first.
+        addPlayTime();
+        var total_time = SaveDataManager.score_data.mTotalTime;
+        bool[] identified = readIdentified();
         SaveDataManager.resumeSub2Current();
         SaveDataManager.loadScoreData();
         // Reapplies the progress reached in the hidden dungeon onto the restored save.
         SaveDataManager.setProgress(progress);
+        // The carried total already contains the play time of the restored save, so it replaces that
+        // value instead of being added to it.
+        SaveDataManager.score_data.mTotalTime = total_time;
+        addIdentified(identified);
         if (has_badge)
         {
             // The badge is appended with null magic to the restored item list, and the merged data
